The ratio fields of the gradient legend editor accept a minimum that is above the maximum, and saving stores the pair exactly that way round, without any sign that something is off. Whatever reads the legend's ratio range is then handed a lower bound that is the higher of the two. Saving should always store the lower ratio as Min and the higher as Max. While the two fields are the wrong way round, the editor should say so beside them, explain what saving does, and let the user put them right with one click.

The save path of this control calls the base first and then parses two text boxes one after the other, each with a fallback of 0, writing each result straight into LegendValues.RatioMinMaxRange. Neither value is ever compared with the other. The comment above the two assignments says as much: nothing here keeps Min at or below Max. So the gap is known, and it lies in this control rather than in whatever later reads the range.

A concrete case shows it. With 0.8 in the Min box and 0.2 in the Max box, the present lines store Min = 0.8 and Max = 0.2. Nothing on the control hints that this happened, so the first sign is probably a legend that looks odd. With the new lines the same two texts store Min = 0.2 and Max = 0.8, and the user has already been told about the order before saving.

I see two needs here, and they call for two answers. The stored range has to be ordered no matter what the user notices, so that belongs in Save. The user also deserves to know while typing, because a silent swap on saving can be as puzzling as a silent inversion. If I only ordered the values, the boxes could go on showing the reverse of what is stored; if I only warned, an ignored warning would still let a reversed range through.

Refusing to save is the obvious alternative, and I reject it. Save is a void override that runs base.Save() first, so by the time the ratio values are examined the inherited fields are already stored. Bailing out at that point would leave half of the panel saved, and the caller would get no signal about it. A message box from inside Save is no better, since I don't know how often the host calls it. Ordering two numbers is harmless, needs no answer from the user, and keeps Save's contract as it is.

I also decide against having Save rewrite the text boxes. If the host happens to save while the user is still typing, text jumping from one box to the other under the cursor would be nasty. Save therefore only orders its own local values and leaves the boxes alone. Moving the texts is something the user asks for explicitly, through the link.

To keep the warning and the saving from drifting apart, both go through one private method, ReadRatioBounds. It parses the two boxes with the same UIHelper.Parse call and the same fallback as today, hands back both numbers as typed, and returns whether Min is above Max. Save uses the answer to decide on the swap, and the text handler uses it to decide on the link's visibility. There is a single definition of reversed, so the link cannot claim one thing while Save does another.

The comparison is strictly greater than. With 0.5 in both boxes the method returns false, the link stays hidden and 0.5 is stored twice, exactly as now. A range of no width may be of little use, but it is not in the wrong order, and swapping would achieve nothing. I leave it alone rather than invent a rule nobody asked for.

Empty or unreadable text needs some thought. The second argument of UIHelper.Parse is probably the value returned when parsing fails, so a Min of 1 with an empty Max probably stores 1 and 0 today. Under the new lines it stores 0 and 1, and the link is visible while the Max box is empty. That means the link can appear briefly while somebody clears a box to retype it. I accept that, because it tells the truth about what saving at that moment would do. The helper now runs on every change of text, so it is worth confirming that it returns its fallback quietly for a lone minus sign or an empty string.

For the notice itself I prefer a LinkLabel over an error icon or a plain label, since one control can both state the problem and offer the remedy. It reads "Min is above Max. Swap", with a link area starting at index 18 and four characters long, so only the last word is clickable. It starts out hidden and sits at the bottom of the panel: its top is at 155 and its design height is 17, which ends at 172, the height the control already has. The panel does not grow, and the host's layout should not have to move.

The link text alone might suggest that saving goes wrong unless the user clicks. A tooltip on the link settles that by saying that saving stores the lower value as Min either way. The ToolTip is created with the components container, so InitializeComponent has to create that container first. The clean-up code that follows Save probably disposes the container already, which I should confirm, and then the tooltip needs no handling of its own.

Clicking the link exchanges the two texts, not the parsed numbers. That keeps what the user typed, digits and all, instead of running it through a formatter. The first assignment briefly makes the two boxes equal and the second completes the exchange; each one triggers the check, and neither state counts as reversed, so the link disappears by itself. Since the clicked link is about to vanish, I move the focus to the Min box beforehand, so that it doesn't land on some arbitrary control.

Both boxes share one TextChanged handler, attached in the constructor after InitializeComponent returns. The designer's default texts therefore don't run the check during construction, while every later change does. That includes Populate, which according to the header comment copies the stored range into the boxes. A legend already saved with a reversed range shows the link as soon as it is loaded, and the next save puts it in order. If Populate writes a text equal to the one already there, no event fires, but then that box has not changed and the visibility is still right.

The header comment describes Save as simply copying the values out of the boxes, which is no longer the whole story, so it has to mention the ordering and the link. The comment inside Save changes for the same reason. The signatures of Populate and Save stay as they are, and no public member appears.

Tests should pin down the stored pair for texts in order, reversed and equal: 0.2 and 0.8 stay put, 0.8 and 0.2 are exchanged, 0.5 twice remains 0.5 twice. They should also check that Save leaves the box texts alone, that a click on the link exchanges them and hides it, and that loading a reversed range makes it appear. For that last one the control has to sit on a shown form, because the Visible property reads false for as long as a parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Edits a legend's ratio bounds alongside the min and max fields inherited from LegendMinMaxCtrl.
  * Populate and Save each call the base first, then copy LegendValues.RatioMinMaxRange Min and Max
- * into or out of two text boxes.
+ * into or out of two text boxes. Save stores the lower ratio as Min and the higher as Max. While the
+ * boxes are the wrong way round, a link below them says so and swaps their texts when clicked.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
     public APSHGradientCtrl()
     {
       InitializeComponent();
+
+      // Attached here, so the default texts set by InitializeComponent do not run the check.
+      this.textBox_RatioMin.TextChanged += new System.EventHandler(this.textBox_Ratio_TextChanged);
+      this.textBox_RatioMax.TextChanged += new System.EventHandler(this.textBox_Ratio_TextChanged);
     }
     public override void Populate()
     {
@@ -32,9 +37,56 @@
     {
       base.Save();
 
-      // Min and Max are parsed independently, so nothing here keeps Min at or below Max.
-      LegendValues.RatioMinMaxRange.Min = UIHelper.Parse<double>(this.textBox_RatioMin.Text,0);
-      LegendValues.RatioMinMaxRange.Max = UIHelper.Parse<double>(this.textBox_RatioMax.Text, 0);
+      // The boxes can hold the bounds in either order; the stored range always has Min at or below Max.
+      // The texts stay as typed, since the user may still be editing them.
+      double ratioMin;
+      double ratioMax;
+      if (ReadRatioBounds(out ratioMin, out ratioMax))
+      {
+        double lower = ratioMax;
+        ratioMax = ratioMin;
+        ratioMin = lower;
+      }
+
+      LegendValues.RatioMinMaxRange.Min = ratioMin;
+      LegendValues.RatioMinMaxRange.Max = ratioMax;
+    }
+
+    /// <summary>
+    /// Parses both ratio boxes as typed, without putting them in order.
+    /// </summary>
+    /// <returns>True when Min is above Max; equal bounds count as in order.</returns>
+    private bool ReadRatioBounds(out double ratioMin, out double ratioMax)
+    {
+      ratioMin = UIHelper.Parse<double>(this.textBox_RatioMin.Text, 0);
+      ratioMax = UIHelper.Parse<double>(this.textBox_RatioMax.Text, 0);
+
+      return ratioMin > ratioMax;
+    }
+
+    /// <summary>
+    /// Shows the swap link only while the two ratio boxes are the wrong way round.
+    /// Populate gets here as well, because it sets the texts of the boxes.
+    /// </summary>
+    private void textBox_Ratio_TextChanged(object sender, System.EventArgs e)
+    {
+      double ratioMin;
+      double ratioMax;
+      this.linkLabel_RatioOrder.Visible = ReadRatioBounds(out ratioMin, out ratioMax);
+    }
+
+    /// <summary>
+    /// Exchanges the texts rather than the parsed numbers, so what the user typed is kept.
+    /// The text changes hide the link again.
+    /// </summary>
+    private void linkLabel_RatioOrder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // The link is about to disappear, so hand the focus over first.
+      this.textBox_RatioMin.Focus();
+
+      string ratioMinText = this.textBox_RatioMin.Text;
+      this.textBox_RatioMin.Text = this.textBox_RatioMax.Text;
+      this.textBox_RatioMax.Text = ratioMinText;
     }
 
     /// <summary> 
@@ -62,6 +114,9 @@
       this.textBox_RatioMin = new System.Windows.Forms.TextBox();
       this.label14 = new System.Windows.Forms.Label();
       this.label_RatioMinUnit = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.linkLabel_RatioOrder = new System.Windows.Forms.LinkLabel();
+      this.toolTip_RatioOrder = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // label_Both
@@ -122,6 +177,21 @@
       this.label_RatioMinUnit.Name = "label_RatioMinUnit";
       this.label_RatioMinUnit.Size = new System.Drawing.Size(0, 13);
       this.label_RatioMinUnit.TabIndex = 50;
+      // 
+      // linkLabel_RatioOrder
+      // 
+      this.linkLabel_RatioOrder.AutoSize = true;
+      this.linkLabel_RatioOrder.LinkArea = new System.Windows.Forms.LinkArea(18, 4);
+      this.linkLabel_RatioOrder.Location = new System.Drawing.Point(3, 155);
+      this.linkLabel_RatioOrder.Name = "linkLabel_RatioOrder";
+      this.linkLabel_RatioOrder.Size = new System.Drawing.Size(120, 17);
+      this.linkLabel_RatioOrder.TabIndex = 52;
+      this.linkLabel_RatioOrder.TabStop = true;
+      this.linkLabel_RatioOrder.Text = "Min is above Max. Swap";
+      this.toolTip_RatioOrder.SetToolTip(this.linkLabel_RatioOrder, "Saving stores the lower value as Min either way.");
+      this.linkLabel_RatioOrder.UseCompatibleTextRendering = true;
+      this.linkLabel_RatioOrder.Visible = false;
+      this.linkLabel_RatioOrder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_RatioOrder_LinkClicked);
       // 
       // APSHGradientCtrl
       // 
@@ -134,6 +204,7 @@
       this.Controls.Add(this.textBox_RatioMin);
       this.Controls.Add(this.label14);
       this.Controls.Add(this.label_RatioMinUnit);
+      this.Controls.Add(this.linkLabel_RatioOrder);
       this.Name = "APSHGradientCtrl";
       this.Size = new System.Drawing.Size(169, 172);
       this.Controls.SetChildIndex(this.textBox_Min, 0);
@@ -161,5 +232,7 @@
     private System.Windows.Forms.TextBox textBox_RatioMin;
     private System.Windows.Forms.Label label14;
     private System.Windows.Forms.Label label_RatioMinUnit;
+    private System.Windows.Forms.LinkLabel linkLabel_RatioOrder;
+    private System.Windows.Forms.ToolTip toolTip_RatioOrder;
   }
 }
